The card hover effect only looks right while the card stays upright and still. The tilt reads the cursor against a screen box measured when the pointer enters, so a card that slides under the cursor leans the wrong way, and a turned card, as in a fanned hand, leans too strongly, too weakly or about the wrong axis. Glows and shadows scaled with the card keep their old direction when it turns, and can come back slightly larger after a hover. The lean should follow the card's current pose. While scaled, those companions should move and turn with it, then return to their authored size. Upright, stationary cards should feel as they do now.

The tilt starts from `CaptureScreenRect`, which runs once in `OnPointerEnter`. It takes two opposite world corners of the card, projects them to the screen, and keeps their midpoint and half the absolute difference on each axis. From then on `UpdateTargetTilt` divides the mouse offset by those stored numbers. Two assumptions are baked in: the card does not move while hovered, and its edges line up with the screen axes.

The first assumption fails as soon as a card slides. Take an overlay card 200 units wide, one pixel per unit, centred at x = 500 when the pointer enters, with a maximum tilt of 10 degrees. If it slides to 560 and the cursor is at 560, the cursor sits on its centre and the lean should be zero. The present lines compute 60 / 100 = 0.6 and ask for 6 degrees of lean.

The second fails for any card that is turned. Bottom-left and top-right only bound the card when it is upright. Turn a 200 by 300 card 15 degrees counter-clockwise and those corners lie about 57.8 pixels either side of the centre; turn it 15 degrees clockwise and they lie about 135.4. A cursor 57.8 pixels to the right therefore gives a full 10 degrees on one card and about 4.3 on its mirror image. At larger angles the axes themselves are wrong, because a screen offset is fed to a tilt that bends the card in its own space.

Both go away if the cursor is read in the card's own frame every frame. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does this, and `RectTransformUtility` is already what the screen projection relies on. Under the new lines both 15 degree cards give 57.8 times the cosine of 15 degrees, about 55.8 units along the card's width, so both lean about 5.6 degrees. The card that slid to 560 gives zero.

Refreshing the old screen box each frame would be the smaller step, but it cures only the sliding case. Taking a bounding box over all four corners would stop the two leaning cards from disagreeing, yet it would still tie the lean to screen axes. Local space handles both problems and needs no corner buffer, so that buffer can go.

The box was measured once for a reason: the comment in `OnPointerEnter` says the mapping must not feed back on the card's own growth. A naive local reading would lose that, since a card growing from 1 to 1.05 shrinks the local cursor position by the same ratio. I therefore remember the scale at which the pointer enters and multiply the local point by the applied scale over that remembered scale.

The order of operations matters here. The card scales around its pivot, which is the origin of its local space, so the correction has to come before the rect centre is subtracted. Done that way it undoes the growth exactly, even for a card pivoted at its bottom edge. An upright overlay card that stays put gets the same normalised cursor position as before, within rounding. I also floor the remembered scale at a tiny positive value so the division stays safe.

Two cases give no usable reading: a rect with no width or height, and a cursor ray that misses the card's plane. In both I leave the target tilt alone, which is what the present guard does for an empty screen box. On camera canvases the reading now goes through the card's plane, so a card seen in perspective maps by where the cursor lands on its surface. That can differ a little from the old screen proportions, but it matches the surface being bent.

The companions have a related weakness. `CaptureAdditionalRest` stores world positions, and `ApplyAdditionalScale` places each target at the card's position plus the resting world offset times the scale. The offset follows a move but never a turn. A shadow resting 10 units below a card stays straight below it after the card turns a quarter, when it should now be beside it. I keep the offset and additionally record the card's and each target's resting rotation, so the card's turn since rest can be applied to both.

Writing a companion's rotation is new, and it could override something that spins a glow independently. So rotation is touched only once the card has turned more than 0.05 degrees from its captured pose, and from then on until the next capture, so turning back also brings the companion back. For a card that does not turn, the turn is the identity and the position arithmetic is the present formula. I compare with the captured rotation rather than the previous frame's so a slow turn still adds up.

There is also an error in when rest is captured. The present condition recaptures whenever the card's scale is within 0.0005 of 1, before the targets have been put back. Suppose one call runs at 1.03 and the next at 1, with a target of authored scale 1 resting 10 units to the left. The first call leaves it at 1.03 and 10.3 units away. The second captures those figures as the authored ones, multiplies by 1 and leaves them in place.

An eased return does the same on a smaller scale: a last step at, say, 1.0006 gets adopted as authored and adds up over many hovers. I record the scale last given to the targets and recapture at rest only when that value is exactly 1. In the same example the second call now uses the original capture, so the target ends at scale 1 and 10 units away. The training card calls `SetSelected(isSelected)`, so changes of selection probably pass through this path as well, and that call keeps its signature.

I am leaving one limit alone. While both the card and its targets are at rest scale, every pass still captures afresh, so a card moved or turned then does not drag its companions along. That matches today's behaviour and lets a layout rearrange them freely. I say so in the tooltip, because whoever fills in that list needs to know when following applies and that a turned card turns its companions too.

A test should pin the mapping first: an upright card gives the same target tilt before and after it grows, including with an off-centre pivot; a card moved under a still cursor gives zero when the cursor is on its centre; and cards turned 15 degrees either way give equal leans for the same horizontal offset. For companions, it should check that a turn while scaled rotates both offset and orientation, that an unturned card leaves their rotation untouched, and that passes at 1.03 and then 1 restore the authored scale and offset.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 // Gives a card a parallax "hover tilt" toward the cursor and a slight hover/selected scale
-// bump. It only drives the card's RectTransform localScale and a per-vertex perspective warp
-// of its graphics; it never writes the card's rotation.
+// bump. It drives the card's RectTransform localScale and a per-vertex perspective warp of its
+// graphics, and keeps any additional scale targets arranged around the card while it is scaled.
+// The card itself may be moved or turned by other code at any time; its rotation is only read
+// here, never written.
 [RequireComponent(typeof(RectTransform))]
 public class CardHoverTilt : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -15,7 +17,7 @@
     [FormerlySerializedAs("_rectTransformToModify")]
     [SerializeField] private RectTransform rectTransformToModify;
 
-    [Tooltip("Extra transforms scaled together with the card — e.g. a glow or shadow living outside the card rect. Children of the card rect already follow it and do not need listing here.")]
+    [Tooltip("Extra transforms scaled together with the card — e.g. a glow or shadow living outside the card rect. While the card is scaled they also move and turn with it. Children of the card rect already follow it and do not need listing here.")]
     [SerializeField] private RectTransform[] _additionalScaleTargets;
 
     [Header("Scale")]
@@ -44,17 +46,32 @@
     private bool _isSelected;
     private Graphic[] _graphics;
 
-    // screen rect (pixels) + canvas
-    private Vector2 _screenCenter;
-    private Vector2 _screenHalfSize;
+    // applied card scale at the moment the pointer entered; the cursor mapping is expressed at
+    // this scale so the card's own hover growth does not shift the tilt.
+    private float _hoverEnterScale = 1f;
     private Vector3 _initialScale;
 
-    // additional scale targets: their authored scale + rest position, captured while the
-    // card is at rest so every frame scales RELATIVE to authored (never compounds).
-    private Vector3[] _additionalScaleInitial;
-    private Vector3[] _additionalRestPos;
-    private Vector3 _cardRestPos;
+    // How one additional scale target sits around the card while both are at rest.
+    private struct TargetRest
+    {
+        public Vector3 Scale;        // authored localScale
+        public Vector3 Offset;       // world offset from the card's position
+        public Quaternion Rotation;  // world rotation
+    }
+
+    // additional scale targets: their rest arrangement, captured only while card AND targets
+    // are at rest, so every frame is derived from the authored values (never compounds).
+    private TargetRest[] _additionalRest;
+    private Quaternion _cardRestRotation = Quaternion.identity;
     private bool _additionalRestCaptured;
+
+    // Scale last written to the additional targets. Exactly 1 means they hold their authored
+    // scale and may be captured again.
+    private float _additionalAppliedScale = 1f;
+
+    // Set once the card has turned away from its captured rotation; until then the rotation of
+    // the additional targets is left alone.
+    private bool _cardTurnedSinceRest;
 
     // current/target animation state
     private float _targetScale = 1f;
@@ -112,40 +129,62 @@
         }
     }
 
-    // Capture the rest pose of the card and of the additional scale targets. A layout
-    // update is forced first so the captured positions are the settled ones.
+    // Capture how the additional scale targets are arranged around the card at rest. Only
+    // called when there is at least one target. A layout update is forced first so the captured
+    // positions are the settled ones.
     private void CaptureAdditionalRest()
     {
-        int n = _additionalScaleTargets != null ? _additionalScaleTargets.Length : 0;
-        if (n > 0)
-        {
-            // Only forced when there are extra targets, since a full canvas update is costly and
-            // only their positions need settled layout.
-            Canvas.ForceUpdateCanvases();
-        }
-
-        _cardRestPos = rectTransformToModify.position;
-        // Arrays are reallocated only when the target count changes; a null entry keeps its
-        // previous or zero slot and is skipped when applied.
-        if (_additionalScaleInitial == null || _additionalScaleInitial.Length != n)
-        {
-            _additionalScaleInitial = new Vector3[n];
-            _additionalRestPos = new Vector3[n];
-        }
-
+        Canvas.ForceUpdateCanvases();
+
+        int n = _additionalScaleTargets.Length;
+        // Reallocated only when the target count changes; a null entry keeps its previous or
+        // zero slot and is skipped when applied.
+        if (_additionalRest == null || _additionalRest.Length != n)
+        {
+            _additionalRest = new TargetRest[n];
+        }
+
+        Vector3 cardPos = rectTransformToModify.position;
         for (int i = 0; i < n; i++)
         {
-            if (_additionalScaleTargets[i] != null)
-            {
-                _additionalScaleInitial[i] = _additionalScaleTargets[i].localScale;
-                _additionalRestPos[i] = _additionalScaleTargets[i].position;
-            }
-        }
+            RectTransform target = _additionalScaleTargets[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            _additionalRest[i] = new TargetRest
+            {
+                Scale = target.localScale,
+                Offset = target.position - cardPos,
+                Rotation = target.rotation
+            };
+        }
+
+        _cardRestRotation = rectTransformToModify.rotation;
+        _cardTurnedSinceRest = false;
         _additionalRestCaptured = true;
     }
 
+    // The card's world-space turn since the rest pose was captured. Stays exactly identity for
+    // a card that never turns, so its targets are placed without any rotation rounding.
+    private Quaternion CardTurnSinceRest()
+    {
+        Quaternion cardRotation = rectTransformToModify.rotation;
+        // Compared with the captured rotation, not last frame's, so a slow turn still adds up.
+        // Once set, the flag holds until the next capture, so turning back is followed too.
+        if (!_cardTurnedSinceRest && Quaternion.Angle(_cardRestRotation, cardRotation) > 0.05f)
+        {
+            _cardTurnedSinceRest = true;
+        }
+
+        return _cardTurnedSinceRest
+            ? cardRotation * Quaternion.Inverse(_cardRestRotation)
+            : Quaternion.identity;
+    }
+
     // Keep the configured extra transforms (e.g. a glow behind the card) scaled in lockstep
-    // with the card and moved with it. Each frame's scale and position are derived from the
+    // with the card, and moved and turned with it. Each frame's pose is derived from the
     // captured rest values, never from the current ones, so it is fully reversible.
     private void ApplyAdditionalScale()
     {
@@ -154,15 +193,20 @@
             return;
         }
 
-        // Re-capture whenever this card is at rest scale (or nothing was captured yet).
-        if (!_additionalRestCaptured || Mathf.Abs(_currentScale - 1f) < 0.0005f)
+        // Re-capture while the card is at rest scale, but only once the targets have been put
+        // back to their authored scale as well. On the step that brings the card back to rest
+        // they still carry the previous scale, which must not be taken for the authored one.
+        bool cardAtRest = Mathf.Abs(_currentScale - 1f) < 0.0005f;
+        bool targetsAtRest = _additionalAppliedScale == 1f;
+        if (!_additionalRestCaptured || (cardAtRest && targetsAtRest))
         {
             CaptureAdditionalRest();
         }
 
-        // Scale each target's offset from the card by the card's current scale, so it stays
-        // concentric with the card at a proportional distance.
+        // Turn each target's offset with the card and scale it by the card's current scale, so
+        // it keeps its place around the card at a proportional distance.
         Vector3 cardPos = rectTransformToModify.position;
+        Quaternion turn = CardTurnSinceRest();
         for (int i = 0; i < _additionalScaleTargets.Length; i++)
         {
             RectTransform t = _additionalScaleTargets[i];
@@ -172,10 +216,17 @@
             }
 
             // Example: a glow 10 units left of the card at rest, with the card at 1.05, is placed
-            // 10.5 units left of the card's current position.
-            t.position = cardPos + (_additionalRestPos[i] - _cardRestPos) * _currentScale;
-            t.localScale = _additionalScaleInitial[i] * _currentScale;
-        }
+            // 10.5 units left of the card's current position. If the card has since turned a
+            // quarter counter-clockwise, the glow is placed 10.5 units below it instead.
+            TargetRest rest = _additionalRest[i];
+            t.position = cardPos + turn * rest.Offset * _currentScale;
+            t.localScale = rest.Scale * _currentScale;
+            if (_cardTurnedSinceRest)
+            {
+                t.rotation = turn * rest.Rotation;
+            }
+        }
+        _additionalAppliedScale = _currentScale;
     }
 
     private void EnsureWarpers()
@@ -232,9 +283,10 @@
         // ignores it on overlay canvases.
         _eventCamera = eventData.enterEventCamera;
         _targetScale = ComputeTargetScale();
-        // The screen rect is measured once on enter, so the tilt mapping does not feed back on the
-        // card's own growth while hovered.
-        CaptureScreenRect();
+        // The cursor is mapped at the scale the card has right now, so the tilt mapping does not
+        // feed back on the card's own growth while hovered. Kept above zero because the mapping
+        // divides by it.
+        _hoverEnterScale = Mathf.Max(_appliedScale, 0.0001f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -309,7 +361,7 @@
             rectTransformToModify.localScale = _initialScale * _currentScale;
         }
         // Called every unsettled frame, even when the card's scale is unchanged, so extra targets
-        // follow a card that moves while scaled.
+        // follow a card that moves or turns while scaled.
         ApplyAdditionalScale();
         _hasTicked = true;
 
@@ -412,21 +464,35 @@
         }
     }
 
-    /// <summary>
-    /// Static and shared by all cards; this is valid only because Unity calls it on the main
-    /// thread.
-    /// </summary>
-    private static readonly Vector3[] _cornerBuffer = new Vector3[4];
-
-    // Capture the card's on-screen rect when the pointer enters, for cursor mapping.
-    private void CaptureScreenRect()
-    {
-        Camera cam = ResolveCamera();
-        rectTransformToModify.GetWorldCorners(_cornerBuffer);
-        Vector2 bl = RectTransformUtility.WorldToScreenPoint(cam, _cornerBuffer[0]);
-        Vector2 tr = RectTransformUtility.WorldToScreenPoint(cam, _cornerBuffer[2]);
-        _screenCenter = (bl + tr) * 0.5f;
-        _screenHalfSize = new Vector2(Mathf.Abs(tr.x - bl.x) * 0.5f, Mathf.Abs(tr.y - bl.y) * 0.5f);
+    // Cursor position across the card, measured along the card's own axes: (0, 0) is its
+    // center, -1 and 1 are its edges. Read from the card's live transform, so it stays right
+    // while the card moves or turns. Returns false when there is no usable reading.
+    private bool TryGetCursorOffset(out Vector2 offset)
+    {
+        offset = Vector2.zero;
+
+        // Guards against dividing by zero when the card collapses to zero size.
+        Rect rect = rectTransformToModify.rect;
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            return false;
+        }
+
+        // Fails when the ray through the cursor does not hit the card's plane, e.g. a
+        // world-space card seen edge-on.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransformToModify, Input.mousePosition, ResolveCamera(), out Vector2 local))
+        {
+            return false;
+        }
+
+        // Undo the growth since the pointer entered. The card scales around its pivot, which is
+        // the local origin, so this has to happen before the center is subtracted.
+        Vector2 fromCenter = local * (_appliedScale / _hoverEnterScale) - rect.center;
+
+        offset.x = Mathf.Clamp(fromCenter.x / (rect.width * 0.5f), -1f, 1f);
+        offset.y = Mathf.Clamp(fromCenter.y / (rect.height * 0.5f), -1f, 1f);
+        return true;
     }
 
     private Camera ResolveCamera()
@@ -440,16 +506,15 @@
 
     private void UpdateTargetTilt()
     {
-        // Guards against dividing by zero before a screen rect has been captured or when the card
-        // collapses to zero size.
-        if (_screenHalfSize.x <= 0f || _screenHalfSize.y <= 0f)
+        // Without a usable reading the last target is kept, so the card does not jerk flat.
+        if (!TryGetCursorOffset(out Vector2 offset))
         {
             return;
         }
 
-        Vector2 d = (Vector2)Input.mousePosition - _screenCenter;
-        float nx = Mathf.Clamp(d.x / _screenHalfSize.x, -1f, 1f);
-        float ny = Mathf.Clamp(d.y / _screenHalfSize.y, -1f, 1f);
+        // Both are along the card's own axes, the same space the warp bends the card in.
+        float nx = offset.x;
+        float ny = offset.y;
         // With the sign at -1, the Y rotation is inverted so the side of the card under the cursor
         // tilts toward the viewer.
         float sign = _tiltTowardsCursor ? -1f : 1f;
